The test that saves again a bidding process with a proposal spells out the same things many times. The CNPJ, year and process number are concatenated by hand into each insert, the filter for process 1 is repeated in every check, the deletes by CNPJ are repeated per table, and the new object text is typed twice. A slip in any copy is hard to see and could make the test look at the wrong row. State each of these once, keeping the same rows inserted, the same checks and the same tables cleaned in the same order.

The test prepares its data with one long SQL batch, changes the object on screen, saves, and reads the database back. Nothing in that sequence is wrong, but the text that ties it together is copied by hand. All five inserts carry the CNPJ, the year and process number 1, each with its own run of quotes and plus signs. The three queries after the save repeat the same condition on `nu_cnpj` and `sq_licitacao`. The new object is typed once for `txtObjeto` and again in the assertion.

The risk is in how such copies drift. If someone moves the scenario to process 2 and misses one insert, the proposal or the item hangs from a process that does not exist, and the failure shows up far from the cause. If the object text is adjusted only where it is written to the screen, the assertion fails as though the save were broken. I want each fact the steps share to have one place, so that a reader sees what differs between the rows and not what they have in common.

Four of the inserts already put the key in the order `nu_cnpj`, `dt_ano`, `sq_licitacao`, and in the `Proposta` insert those three simply follow `sq_proposta`. So a single string, `chave`, serves them all. Only the insert into `Licitacao` puts `sq_licitacao` first. I move that column after `dt_ano` in the column list and move its value along with it. Because the insert names its columns, the row it stores is the same.

Taking ANO as 2024 and calling the CNPJ X, the present item insert yields `('X', '2024', 1, 1, 'Reforma', 1, 150000, 1)`. With `chave` equal to `'X', '2024', 1`, the new line yields exactly that text. For the process, the present values begin `(1, 'X', '2024', '10'` under a list that begins with `sq_licitacao`; the new ones begin `('X', '2024', 1, '10'` under a list that begins with `nu_cnpj`. Every column receives the value it receives now.

For reading back, `daLicitacao` holds the whole condition including its leading space, so each query is a table name plus that string. It yields `SELECT * FROM Proposta WHERE nu_cnpj = 'X' AND sq_licitacao = 1`, as today. I leave the year out of it, because the present checks do not filter by year and adding it would change what they accept. The comparison of the object stays a call to `Equals` on the string with the warnings as failure message; only the literal becomes `objetoAlterado`.

The deletes appear in two places: `Proposta` alone before the inserts, and five tables in the `finally`. A small method that builds the SQL for the tables it is given covers both. I considered a loop calling `Executar` once per table, but that would turn one clean-up batch into five calls, and a failure in an early one would probably keep the later ones from being sent. Returning text keeps a single call in each place, and lets the first delete stay in the same batch as the inserts.

The details of that text matter a little. The method joins the statements with a semicolon and puts none at the end, so the clean-up batch still ends without one, and the setup adds its own before the first insert. The table order is kept, with `Proposta` first and `Licitacao` second. The only difference in the clean-up text is the blank that now follows some of the semicolons, which has no meaning in SQL. I make the method a private instance member, since this is a partial class and nothing outside this scenario needs it.

No new case is needed, because the scenario itself pins the result. The search for "escola" must still find one process with one item in the grid, the changed object must reach the database, the item must stay single with `nu_ordem` 1, and exactly one proposal must remain. If I misplaced a value while regrouping the keys, one of those checks should fail. What still deserves a look when running it is that the other partial parts of the class have no member called `SqlApagarDoCnpj`, which is unlikely given how specific the name is.

@@ -27,46 +27,58 @@
             try
             {
                 CadastrarSDAprovadaEFornecedor();
+                const string objetoAlterado = "Reforma e pintura da escola municipal";
+                // Key of process 1, in the column order nu_cnpj, dt_ano, sq_licitacao, and the
+                // filter that reads its rows back.
+                string chave = "'" + CNPJ + "', '" + ANO + "', 1";
+                string daLicitacao = " WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 1";
                 // Inserts process 1, number 10, with one item worth 150000 and order 1, a link to
                 // request 1, a publication and proposal 91 at 140000 from the test supplier.
-                Executar("DELETE FROM Proposta WHERE nu_cnpj = '" + CNPJ + "';" +
-                         "INSERT INTO Licitacao (sq_licitacao, nu_cnpj, dt_ano, nu_licitacao, cd_baselegal, ds_objeto, tp_modalidade, dt_anomes, dt_autorizacao, tp_julgamento, dt_abertura) VALUES " +
-                         "(1, '" + CNPJ + "', '" + ANO + "', '10', '1', 'Reforma da escola municipal', '6', '" + ANO + "01', '" + ANO + "-01-10', '2', '" + ANO + "-02-10 09:00:00');" +
+                Executar(SqlApagarDoCnpj("Proposta") + ";" +
+                         "INSERT INTO Licitacao (nu_cnpj, dt_ano, sq_licitacao, nu_licitacao, cd_baselegal, ds_objeto, tp_modalidade, dt_anomes, dt_autorizacao, tp_julgamento, dt_abertura) VALUES " +
+                         "(" + chave + ", '10', '1', 'Reforma da escola municipal', '6', '" + ANO + "01', '" + ANO + "-01-10', '2', '" + ANO + "-02-10 09:00:00');" +
                          "INSERT INTO Item_licitacao (nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nm_itemlicitacao, qt_itemlicitacao, vl_estimado, nu_ordem) VALUES " +
-                         "('" + CNPJ + "', '" + ANO + "', 1, 1, 'Reforma', 1, 150000, 1);" +
-                         "INSERT INTO Solicitacao_despesa_licitacao (nu_cnpj, dt_ano, sq_licitacao, nu_cnpjsd, cd_solicitacao) VALUES ('" + CNPJ + "', '" + ANO + "', 1, '" + CNPJ + "', 1);" +
-                         "INSERT INTO Veiculo_publicacao_licitacao (nu_cnpj, dt_ano, sq_licitacao, dt_publicacao, sq_veiculo) VALUES ('" + CNPJ + "', '" + ANO + "', 1, '" + ANO + "-01-15', 3);" +
+                         "(" + chave + ", 1, 'Reforma', 1, 150000, 1);" +
+                         "INSERT INTO Solicitacao_despesa_licitacao (nu_cnpj, dt_ano, sq_licitacao, nu_cnpjsd, cd_solicitacao) VALUES (" + chave + ", '" + CNPJ + "', 1);" +
+                         "INSERT INTO Veiculo_publicacao_licitacao (nu_cnpj, dt_ano, sq_licitacao, dt_publicacao, sq_veiculo) VALUES (" + chave + ", '" + ANO + "-01-15', 3);" +
                          "INSERT INTO Proposta (sq_proposta, nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nu_cnpjcpffornecredor, vl_unitario, fl_reservadoeppme) VALUES " +
-                         "(91, '" + CNPJ + "', '" + ANO + "', 1, 1, '33444555000166', 140000, 0)");
+                         "(91, " + chave + ", 1, '33444555000166', 140000, 0)");
                 frmCadLicitacao tela = Abrir(new frmCadLicitacao());
                 // Searching for escola must find the inserted process and load its single item
                 // into the grid.
                 Assert.Equal(1, Buscar(tela, "escola"));
                 Assert.Equal(1, Controle<DataGridView>(tela, "gvItem").Rows.Count);
-                Escrever(tela, "txtObjeto", "Reforma e pintura da escola municipal");
+                Escrever(tela, "txtObjeto", objetoAlterado);
                 Clicar(tela, "btnGravar");
 
                 // The object changed on screen must reach the database, checked through the saved
                 // text; the warnings form the failure message.
-                Assert.True("Reforma e pintura da escola municipal".Equals(Consultar("SELECT ds_objeto FROM Licitacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 1").Rows[0][0]),
+                Assert.True(objetoAlterado.Equals(Consultar("SELECT ds_objeto FROM Licitacao" + daLicitacao).Rows[0][0]),
                             string.Join(" | ", Avisos));
-                DataTable item = Consultar("SELECT * FROM Item_licitacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 1");
+                DataTable item = Consultar("SELECT * FROM Item_licitacao" + daLicitacao);
                 Assert.Equal(1, item.Rows.Count);
                 // The item must still be the only one and keep order 1 after the update, and the
                 // proposal must still exist.
                 Assert.Equal(1, item.Rows[0]["nu_ordem"]);
-                Assert.Equal(1, Consultar("SELECT * FROM Proposta WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 1").Rows.Count);
+                Assert.Equal(1, Consultar("SELECT * FROM Proposta" + daLicitacao).Rows.Count);
                 FecharTela(tela);
             }
             finally
             {
                 // Deletes every row this test inserted directly, since no screen created them.
-                Executar("DELETE FROM Proposta WHERE nu_cnpj = '" + CNPJ + "'; DELETE FROM Licitacao WHERE nu_cnpj = '" + CNPJ + "';" +
-                         "DELETE FROM Item_licitacao WHERE nu_cnpj = '" + CNPJ + "'; DELETE FROM Solicitacao_despesa_licitacao WHERE nu_cnpj = '" + CNPJ + "';" +
-                         "DELETE FROM Veiculo_publicacao_licitacao WHERE nu_cnpj = '" + CNPJ + "'");
+                Executar(SqlApagarDoCnpj("Proposta", "Licitacao", "Item_licitacao",
+                                         "Solicitacao_despesa_licitacao", "Veiculo_publicacao_licitacao"));
                 LimparDotacaoESolicitante();
                 Fechar(principal);
             }
         }
+
+        /// <summary>
+        /// SQL que apaga as linhas do CNPJ de teste nas tabelas dadas, na ordem em que vêm, sem ponto e vírgula no fim.
+        /// </summary>
+        private string SqlApagarDoCnpj(params string[] tabelas)
+        {
+            return string.Join(";", Array.ConvertAll(tabelas, tabela => "DELETE FROM " + tabela + " WHERE nu_cnpj = '" + CNPJ + "'"));
+        }
     }
 }
